When a heartbeat never reaches the source, the log gives little help. A disabled heartbeat leaves no trace, an unusable write interval fails without naming the source, and an exception during a timer tick disappears silently. The start message also reports the interval in minutes although it is in seconds. Make each case recognisable in the log, without changing how the heartbeat behaves.

StartHeartbeat returns without a word when IsEnabled is false, so a source configured with the heartbeat off looks in the log just like one where the start was never attempted. When it is enabled, the start message calls the interval minutes, yet the comment just below says a WriteInterval of 5 gives 5000 ms, which is five seconds. Anyone comparing the log with the values arriving at the source is misled by a factor of sixty.

The same method has a worse case. With a WriteInterval of 0 it announces that it is starting, and then the Interval setter throws, because System.Timers.Timer rejects zero and below. That exception speaks of an interval but not of the source or the item. I want a log entry naming both just before the setter is reached. I keep the exception itself: SourceConnection calls StartHeartbeat directly, and turning a throw into a quiet return would change what it gets today.

The tick handler has the quietest gap. System.Timers.Timer catches and suppresses whatever an Elapsed handler throws, and OnWriteTimeElapsed goes straight into its lock with nothing around it that records an exception. The work under the lock is probably a call into the client provider, which could well throw when a connection drops; the timer would keep ticking and nobody would know why no value arrives. I put the handling in OnWriteTimeElapsed and let the locked body become its own method, WriteHeartbeat, so that body keeps its shape. After logging I rethrow, so the exception still goes to the timer exactly as before. The catch sits outside the lock, where another tick may already have moved the counter on, so the message leaves out the value rather than risk a wrong one. I pass the exception as a format argument, because its text may contain braces that should not be read as placeholders.

For an enabled heartbeat with a WriteInterval of 5, the present message ends in "5 minutes." and the new one in "5 seconds."; the timer gets 5000 ms either way. With a WriteInterval of 0, the present lines log only the start message and then throw; the new lines add an entry giving the value 0, the item and the source, and then throw the same way. All new entries use the Info level, like the start message.

Tests should use a recording logger. One should check that a disabled heartbeat logs a single entry and starts nothing, one that an interval of 0 logs the source name and still throws, and one that the start text says seconds. A client provider that throws on a tick should yield an entry containing the exception, with later ticks still arriving.

@@ -100,13 +100,28 @@
         public void StartHeartbeat()
         {
             if (!IsEnabled)
+            {
+                Logger.Log(LogType.Info,
+                           0,
+                           "Heartbeat is disabled for Opc Source: {0}. The heartbeat timer is not started.",
+                           _sourceName);
                 return;
+            }
             Logger.Log(LogType.Info,
                        0,
-                       "Starting Heartbeat for Opc Source: {0} on ItemId: {1} with time interval of {2} minutes.",
+                       "Starting Heartbeat for Opc Source: {0} on ItemId: {1} with time interval of {2} seconds.",
                        _sourceName,
                        ItemName,
                        _writeInterval);
+            if (_writeInterval <= 0)
+            {
+                Logger.Log(LogType.Info,
+                           0,
+                           "Heartbeat cannot start for Opc Source: {0} on ItemId: {1}. The write interval must be greater than 0 seconds but is {2}.",
+                           _sourceName,
+                           ItemName,
+                           _writeInterval);
+            }
             // For example, a WriteInterval of 5 gives 5000 ms. System.Timers.Timer rejects an
             // interval of zero or less, so such a WriteInterval makes this setter throw.
             _writeTimer.Value.Interval = _writeInterval * MillisecondPerSec;
@@ -144,6 +159,26 @@
         }
 
         private void OnWriteTimeElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                WriteHeartbeat();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer suppresses exceptions from Elapsed handlers, so this entry is
+                // the only trace of them.
+                Logger.Log(LogType.Info,
+                           0,
+                           "Unexpected exception in heartbeat tick for Source: {0} and ItemId: {1}. Exception: {2}",
+                           _sourceName,
+                           ItemName,
+                           ex);
+                throw;
+            }
+        }
+
+        private void WriteHeartbeat()
         {
             lock (_writeLock)
             {
